The language-choice screen is hard to use for anyone who lands in it with the wrong language set. Each button shows only the language's own name in its own script, and the buttons follow the internal numbering of the languages, which gives the eye nothing to search by. Each button should also show the English name in smaller type where it differs, the list should run alphabetically by English name, and the text should fit its button. Opening the screen also pops up "From In-Game Settings Menu" or "From Title Screen", which means nothing to players and should go.

The language-choice screen is the one screen a player may need while unable to read the rest of the interface. At present each button's label is just Language_Native at the loop index, so it shows the language's name as written in that language and nothing else. That serves a native reader well. It does not help someone setting the game up for another person, or anyone who has switched to a script they cannot read and is trying to work out which button is which.

The order has the same weakness. The loop counts i from zero up to the length of the symbols array and makes a button whenever i is not one of the skipped languages. The buttons therefore follow the numeric value of the language, which is a detail of the code. A player has no way to know that numbering, and a language given a higher number later would simply appear further down, whatever its name.

The third problem is plain text. When the screen opens, addPopUpToList is called with "From In-Game Settings Menu" if the escape settings menu is active, and with "From Title Screen" otherwise. Those strings describe which branch the code took. They read like a developer's trace, and the player has just pressed the button that brought them there. The origin is already stored in TypeOfInt_OpenChooseLanguageGUI as 0 or 100, so the popups carry no information that anything else needs.

For the label I keep the native name first and at full size, because it is what a native reader looks for, and put the English name on a second line at 60% size. The text component is TextMeshPro, which understands a size tag in its text, so a single string is enough. The alternative is a second text object on the button prefab, but this code finds the label by child position, and changing the prefab's layout for a caption is more upheaval than it deserves.

The English names are already at hand. SetLanguageBasedOnChildPos passes Language_Native_InEnglish at the chosen index along with the language, so every button a player can click already needs a valid entry there. Using the same array for the caption and for the sort adds no new table to maintain. The one difference is timing: a missing entry would now fail when the screen is built instead of when that button is clicked. That is earlier and easier to notice, though the array length is still worth checking.

As an example, take an index whose native entry is "Deutsch" and whose English entry is "German". The present line sets the label to "Deutsch". The new one sets it to "Deutsch", a line break, and "German" wrapped in the size tag. If both entries are "English", the present label is "English" and it stays exactly that, because I compare the two names without regard to case and return the native name alone when they match. Printing the same word twice would only look like a mistake.

For the order I gather the offered indexes into a list, sort that list by English name, and build buttons from it. Sorting by native name is the other choice, but it mixes several scripts in one list, and an ordering across scripts means little to most readers. Since the English name is now printed on each button, sorting by it gives an order the player can actually see and use. The comparison is ordinal and ignores case, so the sequence does not depend on the regional settings of the machine.

Suppose the entries at indexes 3, 4 and 5 are named "Spanish", "French" and "German" in English. Today the buttons come out as 3, 4, 5. With the sort they come out as 4, 5, 3. If two entries ever share an English name, the lower index goes first. I make that explicit because List.Sort does not promise to keep equal items in their original order, and buttons that change places between openings would be worse than an unsorted list.

Reordering is safe only if nothing treats a button's position as its language. The click goes through the LanguageInt stored on the button, which is still set to i, and i is still the language index even though it now comes from the list. The font call also receives i, so each script keeps the font it gets today. If gamepad navigation starts at the first button, it will probably start on a different language than before, which I want to look at on the running screen.

The set of languages offered must not change. Today two switches skip UNDEFINED, Croatian, Indonesian, Polish, Thai and Vietnamese. I move those six cases into one switch in the method that gathers the list. The two switches have the same effect on the loop, so merging them changes nothing: an index equal to Thai produces no button now and is never added to the list afterwards. Keeping the filter beside the sort also means the button loop only has to deal with appearance.

A two-line label needs more height than a one-line one, and I do not want long names to spill over the button. After the font is applied I turn on TextMeshPro's auto sizing, with the label's current size as the maximum and half of it as the minimum. A label set at 36 can therefore shrink as far as 18 but never grow past 36, so short names that already fit keep their size. This happens after the font call in case that call also adjusts the size.

If the prefab already has auto sizing on, I leave its limits alone, since someone has chosen them and they already do this job. Two things still have to be checked in the scene. One is that each per-language font, or its fallback, contains Latin letters, because the English caption is drawn with the same font as the native name. The other is that the button is tall enough for the caption to stay legible when the label shrinks.

Removing the popups leaves both branches otherwise intact. From the settings menu the origin is still recorded as 0, and from anywhere else as 100, so closing still has the code it needs to bring back the right screen. The settings menu's Language button hooks up OpenChooseLanguageGUI as a plain method without arguments, and that signature stays the same. I considered rewording the popups instead, but a screen full of language names does not need a message saying what it is.

A test should pin down a few results. The buttons' LanguageInt values should match today's set exactly, with the six skipped languages absent, and should be ordered by English name. A label whose two names differ should contain both, and one whose names match should contain only one. Opening from either origin should queue no popup and still store 0 or 100. Opening the screen twice should give the same order both times, which covers the tie rule as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -107,6 +108,44 @@
     }
 
     // Create Buttons if they don't exist yet
+    // i is the language index, not the button's position: the list is sorted by English name.
+    foreach (int i in ReturnLanguageIndexesForMenu()) {
+      // Each button is parented under the holder at creation.
+      var bt1 = Instantiate(TranslationButtonPrefab, Vector3.zero, Quaternion.identity, TranslationButtonHolderRef.transform);
+      // The button object is named after the enum member for i.
+      bt1.name = Enum.GetName(typeof(TranslationManager.Language), i);
+      // The button prefab is expected to have the SetLanguageButton on child 0, and the label text
+      // on child 0 of that. The language index stored here is what the click later passes back.
+      bt1.transform.GetChild(0).GetComponent<SetLanguageButton>().LanguageInt = i;
+      // The label shows the language's name as written in that language, with the English name in
+      // smaller type under it.
+      var label = bt1.transform.GetChild(0).transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
+      label.text = ReturnLanguageMenuLabel(i);
+
+      // A font is chosen per language index, so scripts that the default font lacks still render
+      // on their own button.
+      TRRef.SetFontForThisTextMeshPro_Custom(label, i);
+
+      // Fitted last, so the size limits are taken from the label as it is with its final font.
+      FitLanguageMenuLabel(label);
+    }
+    
+  }
+
+  // Method to set the language based on the clicked option
+  public void SetLanguageBasedOnChildPos(int setLanguageToInt) {
+    // The argument is used as a language index, not a child position. It must be a valid index
+    // into Language_Native_InEnglish, and the English name at that index is passed along with it.
+    TRRef.Button_SetTranslationLanguage(setLanguageToInt, Inventory.Language_Native_InEnglish[setLanguageToInt]);
+  }
+
+  /// <summary>
+  /// Returns the indexes of the languages offered on the language-choice screen, in the order their
+  /// buttons appear: alphabetical by English name.
+  /// </summary>
+  List<int> ReturnLanguageIndexesForMenu() {
+    var languageIndexes = new List<int>();
+
     for (int i = 0; i < TRRef.Return_LanguageSymbols().Length; i++) {
       // SKIP any of these languages which arent supported
       switch (i) {
@@ -116,37 +155,46 @@
         case (int)TranslationManager.Language.Croatian: continue;
         case (int)TranslationManager.Language.Indonesian: continue;
         case (int)TranslationManager.Language.Polish: continue;
-      }
-      // A second switch skips two more languages the same way. Any value listed in either switch
-      // gets no button.
-      switch (i) {
         case (int)TranslationManager.Language.Thai: continue;
         case (int)TranslationManager.Language.Vietnamese: continue;
       }
 
-      // Each button is parented under the holder at creation.
-      var bt1 = Instantiate(TranslationButtonPrefab, Vector3.zero, Quaternion.identity, TranslationButtonHolderRef.transform);
-      // The button object is named after the enum member for i.
-      bt1.name = Enum.GetName(typeof(TranslationManager.Language), i);
-      // The button prefab is expected to have the SetLanguageButton on child 0, and the label text
-      // on child 0 of that. The language index stored here is what the click later passes back.
-      bt1.transform.GetChild(0).GetComponent<SetLanguageButton>().LanguageInt = i;
-      // The label shows the language's name as written in that language, taken from
-      // Language_Native at the same index.
-      bt1.transform.GetChild(0).transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = Inventory.Language_Native[i];
-
-      // A font is chosen per language index, so scripts that the default font lacks still render
-      // on their own button.
-      TRRef.SetFontForThisTextMeshPro_Custom(bt1.transform.GetChild(0).transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>(), i);
-    }
-    
-  }
-
-  // Method to set the language based on the clicked option
-  public void SetLanguageBasedOnChildPos(int setLanguageToInt) {
-    // The argument is used as a language index, not a child position. It must be a valid index
-    // into Language_Native_InEnglish, and the English name at that index is passed along with it.
-    TRRef.Button_SetTranslationLanguage(setLanguageToInt, Inventory.Language_Native_InEnglish[setLanguageToInt]);
+      languageIndexes.Add(i);
+    }
+
+    // List.Sort doesn't keep equal items in order, so equal names fall back to the index. The
+    // buttons therefore never change places between openings.
+    languageIndexes.Sort((a, b) => {
+      int byEnglishName = string.Compare(Inventory.Language_Native_InEnglish[a], Inventory.Language_Native_InEnglish[b], StringComparison.OrdinalIgnoreCase);
+      return byEnglishName != 0 ? byEnglishName : a.CompareTo(b);
+    });
+
+    return languageIndexes;
+  }
+
+  /// <summary>
+  /// Builds the text of one language button: the native name, then the English name on a second,
+  /// smaller line. When both names are the same, only one is shown.
+  /// </summary>
+  string ReturnLanguageMenuLabel(int languageInt) {
+    string nativeName = Inventory.Language_Native[languageInt];
+    string englishName = Inventory.Language_Native_InEnglish[languageInt];
+
+    if (string.Equals(nativeName, englishName, StringComparison.OrdinalIgnoreCase)) return nativeName;
+
+    return nativeName + "\n<size=60%>" + englishName + "</size>";
+  }
+
+  /// <summary>
+  /// Lets a label shrink to as little as half its size so two lines fit on the button. It never
+  /// grows, and a label that already sizes itself keeps its own limits.
+  /// </summary>
+  void FitLanguageMenuLabel(TMPro.TextMeshProUGUI label) {
+    if (label.enableAutoSizing) return;
+
+    label.fontSizeMax = label.fontSize;
+    label.fontSizeMin = label.fontSize * 0.5f;
+    label.enableAutoSizing = true;
   }
 
   public string[] Return_Language_Native_InEnglish() {
@@ -171,13 +219,11 @@
         // The origin is inferred from whether the escape settings menu is visible at this moment.
         // Any other state is treated as the title screen.
         if (EscapeSettingsMenuReference.activeSelf) {
-          addPopUpToList("Kyuri", 1, true, "From In-Game Settings Menu", true, 300);
           // click on the buttons from the escape settings menu
           TypeOfInt_OpenChooseLanguageGUI = 0;
           EscapeSettingsMenuReference.SetActive(false);
         }
         else {
-          addPopUpToList("Kyuri", 1, true, "From Title Screen", true, 300);
           // Called from the title menu
           TypeOfInt_OpenChooseLanguageGUI = 100;
           refTo_TitleScreen.SetActive(false);
